FindText spreads one decision over too many places. Open lowers the search text, but only for a simple search with the case box ticked. Execute lowers each line whenever the case box is ticked and relies on Open having done its half. The regular-expression path gets the case choice in a third form and carries a multi-line switch that nothing ever turns on. The comments in Open and Execute exist to explain how these pieces depend on each other. Each search kind and case rule should be decided in one place, right after the dialog closes. Matching results must stay exactly as they are.

Today the class keeps three pieces of state after the dialog closes: `_SearchType`, `_IgnoreCase` and `_TextToSearch`. Open fills them from the form's controls. It lowers the text only when case is ignored and the type is Simple. Execute switches on `_SearchType` every time it is called. In the Simple branch it lowers the line whenever `_IgnoreCase` is set. In the regular-expression branch it passes the stored text and flag to QuickRegExp, which builds the options from a `multiLine` argument that Execute always sets to false. A `default` branch returns false, but Open only ever assigns Simple or RegularExpression.

The weakness is that the case rule is split in two. Open has to know that Execute will lower the line, and Execute has to trust that Open already lowered the search text, but only for one of the two kinds. The comment in Execute ("The search text was already lowered in Open") and the one in Open (only a simple search is lowered, because lowering a pattern would turn `\D` into `\d`) exist to hold these halves together. If someone touches one half without the other, a simple search stops matching or a pattern changes meaning. The unused `multiLine` parameter and the dead `default` branch add noise on top.

All the facts needed to decide how a line is matched are known when the dialog closes. So Open should decide once and keep only the result. I will replace the three fields with a single `Func<string, bool>` that Open builds from the type text, the case box and the search text. Execute then becomes a single call to that function. A private static BuildMatcher takes the search type, the raw text and the case flag and returns the matching lambda. It replaces QuickRegExp, so the `multiLine` argument disappears and the options are simply Singleline, plus IgnoreCase when asked. `System` is already imported, so `Func` needs nothing new.

I considered keeping the switch and storing the raw text, lowering both sides inside Execute. That would repeat the lowering of the search text for every line and still leave the decision in Execute. I also looked at `IndexOf` with a case-insensitive `StringComparison`. It does not behave exactly like lowering both strings with `ToLower`, and the task is to keep results the same. The delegate keeps the same string operations and simply moves the case rule into one method. Both comments about that rule can then live next to the code they describe.

Behaviour must stay as it is. For Simple without ignore case, the lambda is `line.IndexOf(text) >= 0`, which matches the old Execute once its `if` is skipped. For Simple with ignore case, the text is lowered once in BuildMatcher and each line is lowered in the lambda, which is what Open and Execute did between them. For a regular expression, the pattern is passed through untouched with `RegexOptions.Singleline`, plus `RegexOptions.IgnoreCase` when the box is ticked. QuickRegExp produced the same flags with `multiLine` set to false. The rule that any type text other than the Simple name means a regular expression stays as it is, and so does its comment.

Two examples. Search text "Error", case ignored, type Simple. Before, Open stores "error", and Execute("FATAL ERROR") lowers the line to "fatal error", where IndexOf gives 6, so the result is true. After, BuildMatcher stores "error" in the closure and the lambda gives the same 6 and true. Pattern `\S+` with case ignored, type regular expression, line "   " (spaces only). Before, the pattern is left unlowered and the call gives false. After, the unchanged pattern with Singleline|IgnoreCase also gives false. Had the pattern been lowered, `\s+` would have matched, which is the trap the old comment warns about and the new one keeps.

A cancelled dialog must still rebuild the search from the controls, as the doc comment says. Open will still assign the matcher unconditionally after `_FindTextForm.Open()` and still return `searchOptions`, which may be null. I will reword that comment, because it talks about "the fields below" being reset and only one field remains. The controls are read in the same order as before, cboTypes, then chkIgnoreCase, then cboText, and they are plain property reads.

Execute before any Open was never a supported use. Today it probably throws from `IndexOf(null)` in the Simple branch, assuming Simple is the enum's default value. With a null delegate it will throw a NullReferenceException instead. I am not adding a guard, because callers always open first. The test builds a FindText, asserts that Open returns non-null, and then uses Execute as a method group in `Where`. The signatures `bool Execute(string)` and `string[] Open(string)` do not change, so that still compiles and behaves the same. The public `PlugInType` and `Text` fields, which the options code probably reads by name, are not touched.

A test should check each of the four combinations against the same lines: Simple and regular expression, each with case ignored and case respected. One case should be a simple search whose text is mixed case, such as "Error" against "ERROR". Another should be a pattern with an uppercase escape like `\D` or `\S` under ignore case, so the test shows the pattern is never lowered. That covers the two halves of the case rule that are being brought into one method.

@@ -16,34 +16,17 @@
     public string Text       = "Find Text";
 
     private frmFindText _FindTextForm;
-    private string      _TextToSearch;
-    private bool        _IgnoreCase = true;
-    private SearchTypeEnum _SearchType;
+    // Built by Open from the dialog's text, case choice and search type; Execute only applies it.
+    private Func<string, bool> _Matches;
 
     public bool Execute(string s)
     {
-      switch (_SearchType)
-      {
-        case SearchTypeEnum.Simple:
-          if (_IgnoreCase)
-          {
-            s = s.ToLower();
-          }
-          // The search text was already lowered in Open, so lowering the line here lets "error"
-          // match "ERROR".
-          return s.IndexOf(_TextToSearch) >= 0;
-
-        case SearchTypeEnum.RegularExpression:
-          return QuickRegExp(s, _TextToSearch, _IgnoreCase, false);
-
-        default:
-          return false;
-      }
+      return _Matches(s);
     }
 
     /// <summary>
-    /// When the dialog is cancelled this returns null, but the fields below are still reset from
-    /// the form's controls.
+    /// When the dialog is cancelled this returns null, but the search is still rebuilt from the
+    /// form's controls.
     /// </summary>
     public string[] Open(string fileName)
     {
@@ -57,27 +40,36 @@
       string[] searchOptions = _FindTextForm.Open();
 
       // Any type text other than the Simple name counts as a regular expression.
-      _SearchType = (_FindTextForm.cboTypes.Text == SearchTypeEnum.Simple.ToString()) ?
-                    SearchTypeEnum.Simple : SearchTypeEnum.RegularExpression;
+      SearchTypeEnum searchType = (_FindTextForm.cboTypes.Text == SearchTypeEnum.Simple.ToString()) ?
+                                  SearchTypeEnum.Simple : SearchTypeEnum.RegularExpression;
 
-      _IgnoreCase   = _FindTextForm.chkIgnoreCase.Checked;
-      // Only a simple search is lowered; a regular expression ignores case by its option, and
-      // lowering it would turn escapes such as \D or \S into their opposites.
-      _TextToSearch = (_IgnoreCase && _SearchType == SearchTypeEnum.Simple) ?
-                       _FindTextForm.cboText.Text.ToLower() :
-                       _FindTextForm.cboText.Text;
+      bool ignoreCase = _FindTextForm.chkIgnoreCase.Checked;
+      _Matches = BuildMatcher(searchType, _FindTextForm.cboText.Text, ignoreCase);
 
       _FindTextForm.Hide();
       
       return searchOptions;
     }
 
-    private bool QuickRegExp(string strInput, string strRegExp, bool booIgnoreCase, bool multiLine)
+    private static Func<string, bool> BuildMatcher(SearchTypeEnum searchType, string text, bool ignoreCase)
     {
-      // Singleline lets "." match newlines; Execute always passes false for multiLine.
-      RegexOptions regexOptions = (multiLine ? RegexOptions.Multiline : RegexOptions.Singleline) |
-                                  (booIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
-      return Regex.IsMatch(strInput, strRegExp, regexOptions);
+      if (searchType == SearchTypeEnum.Simple)
+      {
+        if (!ignoreCase)
+        {
+          return line => line.IndexOf(text) >= 0;
+        }
+
+        // Lowering the search text once and each line as it comes lets "error" match "ERROR".
+        string lowered = text.ToLower();
+        return line => line.ToLower().IndexOf(lowered) >= 0;
+      }
+
+      // A regular expression ignores case by its option; lowering it would turn escapes such as
+      // \D or \S into their opposites. Singleline lets "." match newlines.
+      RegexOptions regexOptions = RegexOptions.Singleline |
+                                  (ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+      return line => Regex.IsMatch(line, text, regexOptions);
     }
   }
 }
